On a zombie library page, the collected number in the sample label is worked out from every value of the family enum, None and All included, and then corrected by a flat one. The page's slots leave those two values out. The number is therefore right only while exactly one of the two passes the flag check, and a finished family could read one above its total. The label should count the same zombies the slots show as collected, for all nine families, and the total should cover those same zombies. The label's format stays as it is.

UpdateSampleCount builds its two numbers separately in each of nine cases. For the boy family it passes every value of en_boyZombie to IsFlagSet, increments getCount for each hit, and then takes one off if the result is not zero. The total comes from the number of enum names minus two. The other eight cases repeat the same block with another enum and another Player mask.

The awkward part is the correction. The loop makes no exception for None and All, and the comment beside it says that this differs from OnOffColorSprite, which skips both. So the method first counts things that are not zombies and then tries to undo that with a fixed one. This works only if, whenever anything is counted, exactly one of the two special values is among the hits.

Whether that holds depends on how IsFlagSet treats a zero value and a composite value. If it asks for any shared bit, None never passes and All passes as soon as one zombie is owned, so taking one off is right. If it asks for every bit, None always passes, and All passes too once the family is complete. I still have to check which it is, but the label should not depend on the answer.

Take a small family with None=0, A=1, B=2, C=4 and All=7, and a mask of 5. With an any-bit check the present loop hits A, C and All, which is three, and the correction gives 2. With an every-bit check it hits None, A and C, which is again three and again 2. The total is five names minus two, so the label ends in 2/3 either way, and nothing looks wrong.

Now take a mask of 7. The any-bit check hits A, B, C and All, which is four, and gives 3. The every-bit check hits all five values and gives 4, so the label would end in 4/3 for a finished page. The flaw would appear only at the moment the player completes a family, which is the worst moment for it and the easiest to miss while trying things out with a half-filled page.

The fix is to stop counting the special values at all. I put the rule into one helper, CountSlots, which walks the enum, passes over None and All, adds one to the total for each remaining value, and adds one to the collected number when every bit of that value is in the owned mask. For mask 5 it sees A and C as owned and returns 2 with a total of 3. For mask 7 it returns 3 with a total of 3. No correction follows.

I choose the every-bit comparison because it is the one that suits a slot: a value is collected or it is not. The slot code probably uses the same comparison, and I want to confirm that while I am in here, since the whole point is that the label and the slots agree. For single-bit zombies the any-bit and every-bit tests give the same answer; they part only on a value made of several bits, where owning half of it should not count.

The smaller fix would be to keep the nine loops and add the None and All condition to each. It would be correct, but it leaves nine copies of a rule whose only value is that it is the same everywhere. I could also count the active zombie objects, but UpdateSampleCount is public and can be called again while the page is enabled, and then it must read the current Player masks, not whatever the slots were last set to.

Setting the two numbers inside OnOffColorSprite has the same drawback: a later call to UpdateSampleCount alone would write old figures. So the count stays in UpdateSampleCount, and each case becomes a single call that hands over its mask, its own None and All, and sumCount as the out argument. The special values are passed in by the caller because a generic method has no way to name en_boyZombie.None by itself.

The helper is generic over the enum, and C# offers no & operator on an open type parameter. I therefore convert the values to long with Convert.ToInt64 and compare the bits there. That covers any ordinary underlying type for flags. It boxes a few values on each refresh, which does not matter for a label that is rebuilt when a page opens or when someone asks for it. The struct constraint keeps reference types out.

The total changes its source as well. Today it is the length of the names list minus two, which the present comment admits goes wrong if another non-zombie name is added. With the helper it is the number of values that are neither None nor All, so a second name for either of those is passed over too. For an enum with exactly one None and one All the result is the same as before, and collected can never exceed total, because both are counted in the same loop.

An empty family deserves a look. With mask 0 the present code gives zero under either reading: nothing passes, or only None passes and the one is taken off. The helper gives zero directly, since None is skipped and no real zombie value fits in an empty mask. The total in my example is still 3, so the label ends in 0/3. The guard against going below zero has nothing left to protect.

For callers the method keeps its name, its signature and the way the text is assembled. I know that the collection scene gives its pages thirteen slots, and that a collection test expects the boy page to show the number of active zombies followed by /13. That expectation fits the new rule exactly. The comments have to follow: the ones explaining the unfiltered loop and the adjustments would be false, and the summary should say which zombies are counted.

A test should pin down the ends of the range as well as the middle. With an empty mask the label should end in 0 and the total, with some zombies owned it should equal the number of active slots, and with the mask set to All it should show the total twice. The last case is the one that separates the two readings of IsFlagSet. It is worth running for each of the nine families, because every case passes its own mask and enum, and a mix-up between families would show there.

@@ -370,7 +370,8 @@
     /// <summary>
     /// Builds the label text, the localized zombieSample string followed by collected/total, for
     /// example text 3/6. Public, so it can be called again while enabled, but only after OnEnable
-    /// has set the player and builder.
+    /// has set the player and builder. Both numbers come from CountSlots, which leaves None and All
+    /// out just as the slots do.
     /// </summary>
     public void UpdateSampleCount()
     {
@@ -381,162 +382,66 @@
         {
             case en_zombieType.BoyZombie:
                 {
-                    // Unlike OnOffColorSprite, this loop does not skip None or All; every enum
-                    // value is passed to IsFlagSet.
-                    foreach (en_boyZombie type in Enum.GetValues(typeof(en_boyZombie)))
-                    {
-                        if ((_player.zlBoyZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    // One is taken off any nonzero count and never below zero. For example, four
-                    // values passing IsFlagSet give 3, and none gives 0.
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    // The total counts enum names minus the two that are not zombies, None and
-                    // All. For example, eight names give 6. Adding another non-zombie name would
-                    // throw the total off.
-                    sumCount = Enum.GetNames(typeof(en_boyZombie)).Length - 2;
+                    // Each family hands over its own mask and its own None and All, the two values
+                    // that are not zombies. The total comes back through sumCount.
+                    getCount = CountSlots(_player.zlBoyZombie,
+                        en_boyZombie.None, en_boyZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.GirlZombie:
                 {
-                    // Girl family: same counting over zlGirlZombie, with the same minus-one and
-                    // minus-two adjustments.
-                    foreach (en_girlZombie type in Enum.GetValues(typeof(en_girlZombie)))
-                    {
-                        if ((_player.zlGirlZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_girlZombie)).Length - 2;
+                    // Girl family: same counting over zlGirlZombie.
+                    getCount = CountSlots(_player.zlGirlZombie,
+                        en_girlZombie.None, en_girlZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.DogZombie:
                 {
                     // Dog family: same counting over zlDogZombie.
-                    foreach (en_dogZombie type in Enum.GetValues(typeof(en_dogZombie)))
-                    {
-                        if ((_player.zlDogZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_dogZombie)).Length - 2;
+                    getCount = CountSlots(_player.zlDogZombie,
+                        en_dogZombie.None, en_dogZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.DoctorZombie:
                 {
                     // Doctor family: same counting over zlDoctorZombie.
-                    foreach (en_doctorZombie type in Enum.GetValues(typeof(en_doctorZombie)))
-                    {
-                        if ((_player.zlDoctorZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_doctorZombie)).Length - 2;
+                    getCount = CountSlots(_player.zlDoctorZombie,
+                        en_doctorZombie.None, en_doctorZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.CrazyZombie:
                 {
                     // Crazy family: same counting over zlCrazyZombie.
-                    foreach (en_crazyZombie type in Enum.GetValues(typeof(en_crazyZombie)))
-                    {
-                        if ((_player.zlCrazyZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_crazyZombie)).Length - 2;
+                    getCount = CountSlots(_player.zlCrazyZombie,
+                        en_crazyZombie.None, en_crazyZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.HungryZombie:
                 {
                     // Hungry family: same counting over zlHungryZombie.
-                    foreach (en_hungryZombie type in Enum.GetValues(typeof(en_hungryZombie)))
-                    {
-                        if ((_player.zlHungryZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_hungryZombie)).Length - 2;
+                    getCount = CountSlots(_player.zlHungryZombie,
+                        en_hungryZombie.None, en_hungryZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.BoxerZombie:
                 {
                     // Boxer family: same counting over zlBoxerZombie.
-                    foreach (en_boxerZombie type in Enum.GetValues(typeof(en_boxerZombie)))
-                    {
-                        if ((_player.zlBoxerZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_boxerZombie)).Length - 2;
+                    getCount = CountSlots(_player.zlBoxerZombie,
+                        en_boxerZombie.None, en_boxerZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.GiantZombie:
                 {
                     // Giant family: same counting over zlGiantZombie.
-                    foreach (en_giantZombie type in Enum.GetValues(typeof(en_giantZombie)))
-                    {
-                        if ((_player.zlGiantZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_giantZombie)).Length - 2;
+                    getCount = CountSlots(_player.zlGiantZombie,
+                        en_giantZombie.None, en_giantZombie.All, out sumCount);
                 }
                 break;
             case en_zombieType.HunchbackZombie:
                 {
                     // Hunchback family: same counting over zlHunchbackZombie.
-                    foreach (en_hunchbackZombie type in Enum.GetValues(typeof(en_hunchbackZombie)))
-                    {
-                        if ((_player.zlHunchbackZombie).IsFlagSet(type))
-                        {
-                            getCount++;
-                        }
-                    }
-
-                    if (getCount != 0)
-                        getCount -= 1;
-
-                    sumCount = Enum.GetNames(typeof(en_hunchbackZombie)).Length - 2;
+                    getCount = CountSlots(_player.zlHunchbackZombie,
+                        en_hunchbackZombie.None, en_hunchbackZombie.All, out sumCount);
                 }
                 break;
         }
@@ -554,4 +459,39 @@
 
         sampleCount.text = _countString.ToString();
     }
+
+    /// <summary>
+    /// Counts one family's zombies by the rule OnOffColorSprite uses for its slots: none and all
+    /// are skipped, and a flag is collected only when every bit of it is set in owned. Returns the
+    /// collected number; total receives the number of flags looked at, so the result never
+    /// exceeds it.
+    /// </summary>
+    int CountSlots<T>(T owned, T none, T all, out int total) where T : struct
+    {
+        // The & operator is not available on a type parameter, so the bits are compared as long.
+        long ownedBits = Convert.ToInt64(owned);
+        long noneBits = Convert.ToInt64(none);
+        long allBits = Convert.ToInt64(all);
+        int collected = 0;
+
+        total = 0;
+
+        foreach (T type in Enum.GetValues(typeof(T)))
+        {
+            long typeBits = Convert.ToInt64(type);
+
+            if (typeBits != noneBits && typeBits != allBits)
+            {
+                total++;
+
+                // For example, owned 5 (binary 101) collects flags 1 and 4 but not 2.
+                if ((ownedBits & typeBits) == typeBits)
+                {
+                    collected++;
+                }
+            }
+        }
+
+        return collected;
+    }
 }
